The report viewer dialog can only be saved from or dismissed by clicking its own buttons. Pressing Escape or Ctrl+S does nothing there. Let Escape close the viewer and Ctrl+S start the same save as the toolbar button, so users reading several reports can stay on the keyboard.

The close button has a Click handler that calls base.Close(), but nothing around it ties the button to a key, and the form has no command key handling next to its close and dispose methods. A user who opens a report and presses Escape therefore gets no reaction unless some control happens to deal with the key. Reports open through ShowDocument or ShowDocumentDialog from many parts of the program, so one improvement here reaches all of them, and no caller has to change.

For Escape I make closeButton the form's CancelButton, which is the standard WinForms route and raises the Click handler that already exists. One side effect is that assigning it turns the button's DialogResult from None into Cancel. That should be harmless, since closing a modal form without a result reports Cancel anyway. For Ctrl+S I override ProcessCmdKey, because a ToolStripButton has no ShortcutKeys property as a menu item does. The override calls saveButton.PerformClick() rather than exporting by itself. The click handler probably does checks of its own before it writes a file, and the keyboard must go through exactly the same steps.

With keyData equal to Keys.Control | Keys.S, the form today just passes the key on to the default processing and no save starts. With the override, the save button is clicked and the method returns true, so the key goes no further. With Keys.Control | Keys.Shift | Keys.S the comparison is false and the key reaches base.ProcessCmdKey as it does now, and so does every other combination. PerformClick also respects a disabled button, so the shortcut cannot bypass that state.

A test should pin down that Ctrl+S raises the save button's Click once, that Ctrl+Shift+S does not, and that Escape closes the dialog. Escape is worth trying by hand with the focus inside the document viewer: if that control claims the key as input, CancelButton never sees it. I expect it does not, but that still has to be checked.

@@ -97,6 +97,20 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+S acts as a click on the toolbar save button, so a save started from the keyboard
+        /// goes through the same handler. Escape is served by the form's CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                this.saveButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -163,6 +177,8 @@
                 this.closeButton.Text = Localization.ResourceLookup.lty(563944);
                 this.closeButton.UseVisualStyleBackColor = true;
                 this.closeButton.Click += new EventHandler(this.CloseButton_Click);
+                // Escape closes the viewer through the close button.
+                base.CancelButton = this.closeButton;
                 base.AutoScaleDimensions = new SizeF(6f, 13f);
                 base.AutoScaleMode = AutoScaleMode.Font;
                 base.ClientSize = new Size(0x282, 0x1f9);
